When a log line or developer message has to name a drawing item's Kind, Layer or series, these enums give it little to work with. A value without a member prints as a bare number, the same Kind has two names depending on which enum is used, and a combined output series prints only its sum. We need a readable diagnostic text that always gives the column, the number and every name known for it, and says plainly when there is none. Raw integers must work too. The plain names go into tables and must not change.

The enums here are the vocabulary for two columns of D_DrawItem and for the series of the units, but all they offer someone writing a message is the default `ToString()`. That default prints the member name when there is one and the bare number when there is not. For a diagnostic this fails at the worst moment, because the odd value is usually the one being hunted, and it arrives in the log as a number with no hint of which column it came from.

The Kind column makes it worse, because it is described twice. `enm_DK` names it by number, so that DK20 is Kind 20, and `enum_Draw_Kind` names it by meaning, as the checks read it. Two messages about the same item can therefore say DK72 in one place and Separation2P in another, and the reader has to know both tables to see that they agree. The Layer column has the same split between `enm_DL` and `LayerNo`, where 3 is both DL3 and WiringLayer.

The series have a different trap. `enm_Series` gives V2 the number 0, while `enum_Output_Series` gives V2 the value 0x01. A log that prints only a number leaves it open which of the two is meant, so the text has to carry a label for the kind of value and not only the value. I use "Series" for the first and "Output series" for the second.

The output series values are also single bits, so they can probably be combined somewhere in the program. Without a Flags attribute, V2 together with FM prints as 3, which says nothing. The obvious cure is to put that attribute on the enum, but it would alter what `ToString()` returns for combined values everywhere, and the comment on the enum says the name is what the tables hold. I do not want a diagnostic aid to reach into stored data, so the bits are taken apart only inside the new log text.

The same caution rules out renaming members or merging the two Kind enums. A caller already takes `kind.ToString()` as a kind name, and another compares plain integers with `(int)enm_DK.DK72` and `(int)enm_DK.DK32`. Both must keep getting exactly what they get today. So I leave every member and number alone and add a separate static class, `DrawEnumLog`, whose only product is text for logs.

Because callers hold Kinds as integers as well as enum values, the core is `KindText(int)` and `LayerText(int)`. The extension methods named `ToLogText` on the four column enums cast to int and hand over to those two. That way an item described through `enm_DK` and the same item described through `enum_Draw_Kind` give the identical string, and a search of the log finds both.

Take Kind 72. Today `enm_DK.DK72.ToString()` gives DK72 and `enum_Draw_Kind.Separation2P.ToString()` gives Separation2P. With the new methods both give "Kind 72 (DK72, Separation2P)". Kind 32 is a useful contrast: `enm_DK` has DK32 but `enum_Draw_Kind` has no member for it, so casting 32 to the latter prints just 32 today, while its log text becomes "Kind 32 (DK32)". A number neither enum knows, such as 99, becomes "Kind 99 (unknown)" instead of a lone 99.

For the output series, V2 combined with FM gives "Output series 3 (V2, FM)". A bit without a member is not dropped: the value 9 gives "Output series 9 (V2, unknown 8)", since 8 is what remains once V2 is taken out. Zero has no bit set at all, and calling it unknown would mislead, so it reads "Output series 0 (none)". `enm_Series` has no such combinations, so it goes through the plain lookup, and V2 there reads "Series 0 (V2)".

The lookup uses `Enum.GetName`, which accepts the underlying integer and returns null when no member matches. The shared `Text` helper skips nulls and falls back to "unknown" only if every name was missing. Nothing throws for a strange number, which matters because a diagnostic that fails on bad data hides the very fault it was meant to show. It runs reflection on each call, which is acceptable for log lines but would be a poor choice inside a drawing loop.

I considered writing to a trace listener directly from this class whenever an unknown value turns up. I decided against it: enums do not know which item or drawing they belong to, so the message would lack the context that makes it useful, and it would force a logging channel on callers. Returning a string lets each check place it in whatever message it already builds. Adopting it in those checks is a separate step, and until that happens no existing message reads differently.

The comments on the enums need to say this as well, since that is where someone looks before writing a message. All but those on `LayerNo` and `enm_DI` now point to the log text, and three of them give an example where the result is not obvious. The class comment states that the text is not for the tables, because a string such as "Series 0 (V2)" stored in place of V2 would be a worse problem than the one being solved.

A test should pin down that both Kind enums give the same text for 72, that 32 shows only DK32, that 99 is reported as unknown, and that Layer 3 shows both names. For the output series it should cover a single value, a combination, a leftover bit and zero. It is also worth asserting that plain `ToString()` on the members still returns the bare names, as that is the promise callers and tables depend on.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Inst_Draw.Module
 {
-    /// <summary>Series of the outdoor units (the name is what the tables hold).</summary>
+    /// <summary>
+    /// Series of the outdoor units (the name is what the tables hold). The numbers differ from
+    /// those of enum_Output_Series; for a log line use <see cref="DrawEnumLog"/>, which tells them apart.
+    /// </summary>
     public enum enm_Series
     {
         V2 = 0,
@@ -10,7 +16,10 @@
         SN,
     }
 
-    /// <summary>Series as used by the output and the checks (the name is what the tables hold).</summary>
+    /// <summary>
+    /// Series as used by the output and the checks (the name is what the tables hold).
+    /// In a log line (<see cref="DrawEnumLog"/>) V2 | FM reads "Output series 3 (V2, FM)".
+    /// </summary>
     public enum enum_Output_Series
     {
         V2 = 0x01,
@@ -18,7 +27,10 @@
         ML = 0x04,
     }
 
-    /// <summary>Kind column of D_DrawItem by its number (DK20 = Kind 20).</summary>
+    /// <summary>
+    /// Kind column of D_DrawItem by its number (DK20 = Kind 20). DK32 has no name in
+    /// enum_Draw_Kind; its log text (<see cref="DrawEnumLog"/>) is "Kind 32 (DK32)".
+    /// </summary>
     public enum enm_DK
     {
         DK20 = 20,
@@ -39,7 +51,10 @@
         DK85 = 85,
     }
 
-    /// <summary>Layer column of D_DrawItem by its number (DL3 = Layer 3).</summary>
+    /// <summary>
+    /// Layer column of D_DrawItem by its number (DL3 = Layer 3).
+    /// For a log line use <see cref="DrawEnumLog"/>.
+    /// </summary>
     public enum enm_DL
     {
         DL0 = 0,
@@ -66,6 +81,7 @@
     /// unit, 40 RB unit, 50 piping, 60 wiring, 71-73 and 83-84 branch fittings and headers
     /// (FormMain.MLPipingWiring), 74 ML unit, 85 other floor, 86 pressure sensor kit (FormMain.Figures). The other
     /// kinds the checks name have numbers of their own, apart from those.
+    /// In a log line (<see cref="DrawEnumLog"/>) a kind reads "Kind 72 (DK72, Separation2P)".
     /// </summary>
     public enum enum_Draw_Kind
     {
@@ -117,4 +133,64 @@
     {
         WiringLayer = 3,
     }
+
+    /// <summary>
+    /// Texts of the enums above for log lines: the column, the number and every name known for it.
+    /// Not for the tables, which hold the plain names.
+    /// </summary>
+    public static class DrawEnumLog
+    {
+        /// <summary>Log text of a Kind number, e.g. "Kind 72 (DK72, Separation2P)" or "Kind 99 (unknown)".</summary>
+        public static string KindText(int kind)
+        {
+            return Text("Kind", kind, Enum.GetName(typeof(enm_DK), kind), Enum.GetName(typeof(enum_Draw_Kind), kind));
+        }
+
+        /// <summary>Log text of a Layer number, e.g. "Layer 3 (DL3, WiringLayer)".</summary>
+        public static string LayerText(int layer)
+        {
+            return Text("Layer", layer, Enum.GetName(typeof(enm_DL), layer), Enum.GetName(typeof(LayerNo), layer));
+        }
+
+        public static string ToLogText(this enm_DK kind) { return KindText((int)kind); }
+
+        public static string ToLogText(this enum_Draw_Kind kind) { return KindText((int)kind); }
+
+        public static string ToLogText(this enm_DL layer) { return LayerText((int)layer); }
+
+        public static string ToLogText(this LayerNo layer) { return LayerText((int)layer); }
+
+        public static string ToLogText(this enm_Series series)
+        {
+            return Text("Series", (int)series, Enum.GetName(typeof(enm_Series), series));
+        }
+
+        /// <summary>Names each series set in the value; bits without a name are shown as a number.</summary>
+        public static string ToLogText(this enum_Output_Series series)
+        {
+            int rest = (int)series;
+            if (rest == 0) return Text("Output series", 0, "none");
+
+            List<string> names = new List<string>();
+            foreach (enum_Output_Series one in Enum.GetValues(typeof(enum_Output_Series)))
+            {
+                if ((rest & (int)one) == 0) continue;
+                names.Add(one.ToString());
+                rest &= ~(int)one;
+            }
+            if (rest != 0) names.Add("unknown " + rest);
+            return Text("Output series", (int)series, names.ToArray());
+        }
+
+        private static string Text(string column, int value, params string[] names)
+        {
+            List<string> known = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null) known.Add(name);
+            }
+            string inner = known.Count == 0 ? "unknown" : string.Join(", ", known.ToArray());
+            return column + " " + value + " (" + inner + ")";
+        }
+    }
 }
